When the saved executable for a revision is damaged, for example truncated, partly overwritten or changed on disk, the launcher cannot recover. Every later download of that revision fetches and verifies a good copy, then throws it away because the file on disk differs. The user only sees the generic connection message, so the only fix is to delete the folder by hand. A download that passes verification should repair a bad local copy. When Open finds the saved file has changed, it should tell the user to download again and switch itself off. Checking the local copy should not read a file of any size into memory.

Download writes the verified bytes to a temporary file in the revision directory. It then checks whether the final executable already exists. If it does not, the temporary file is moved into place. If it does, the existing file is read whole, hashed and compared with m.Hash. A mismatch throws "Existing file differs". The finally block deletes the temporary file, so the verified bytes are discarded and the registry and fields stay as they were. The comment there states this outright.

The trouble is that nothing ever changes that outcome. The directory is keyed on the revision, and the revision floor accepts an equal revision so the same release can be fetched again. So a user whose copy of revision 3 got damaged hits the same throw on every attempt, for as long as revision 3 is current. The verified bytes are in hand each time and are deleted each time. The status only shows the generic failure text, which points at the connection, so the user has no hint that the local file is the cause.

Take a manifest for revision 3 that declares Bytes of 1,048,576, with a file on disk truncated to 500,000 bytes. Today Download fetches and verifies 1,048,576 bytes and writes them to the temporary file. It then reads the 500,000-byte file, finds a different hash, throws, and deletes the temporary file. HighestRevision is unchanged, saved stays null, and Open cannot be used. After the change, the existing file fails the local check because its length is wrong. The verified temporary file takes its place, HighestRevision is written as 3, and saved, expectedHash and the new expected length are filled in, so the download ends in success.

One option is to delete the bad file and then Move the temporary file over it. That leaves a window in which the executable is missing, and a failure between the two steps leaves no copy at all. File.Replace swaps the temporary file into the destination in one call, and with a null backup name it leaves nothing extra behind. Both files sit in the same directory, which the existing comment already counts on for the Move, so the same-volume requirement is met. A read-only attribute on the old file would make the replace fail, so I clear it with File.SetAttributes to Normal first. That is the only attribute change, and it touches only a file that is about to be overwritten with verified bytes.

If the replace fails, for instance because the old executable is running and locked, the exception is thrown before the registry write. The registry and fields stay unchanged, just as the comment promised for the old throw, and the finally block still removes the temporary file. After a successful Replace the temporary file no longer exists, so the File.Exists guard in finally skips it. The comment after the try block says the revision floor is raised only once the file is in place, and that stays true.

The second weakness is in how the existing file is judged. File.ReadAllBytes on whatever sits at that path has no size bound, while every network read is capped by the max that Get is given. A damaged file of several gigabytes would be loaded whole just to learn it is wrong. I add a small helper, Intact, that takes a path, an expected length and an expected hash. It returns false if the file is missing or its FileInfo length differs, and only then reads and hashes the file. The manifest check bounds m.Bytes to between 1024 and Limit, so anything that gets hashed is at most Limit bytes.

The open handler does the same rehash with File.ReadAllBytes and compares against expectedHash. It should use the same helper, so both places agree on what intact means. For that it needs the expected length, so I add an Int64 field, expectedBytes, next to saved and expectedHash, and set it in Download beside them. The summary comment on the fields says both stay null until a Download succeeds. I reword it to cover the third field, which is a value type and so is not null before then. expectedBytes and expectedHash are written before saved, and Open probably stays disabled until the awaited Download finishes, so the handler never sees a half-filled set.

In the open handler I split the current combined condition. saved being null still throws the bare InvalidDataException, which the catch turns into the existing "cannot open" text. A file that fails Intact now disables Open and sets a status asking the user to download again to restore the verified copy, then returns without launching. This is the one change in visible text. It points the user at the path that now actually repairs the file, where the old text gave no way forward. IO errors while reading, such as a locked file, still reach the catch and show the old text.

A matching file behaves as before. Its length equals expectedBytes, its hash equals expectedHash, and it is started with the same ProcessStartInfo, shell execute and working directory. In Download, an existing file that passes Intact is kept untouched, and the temporary copy is deleted in finally, as it is today. For any real file, the length pre-check cannot turn a hash match into a mismatch, because equal SHA-256 values imply equal content and therefore equal length.

The file's header comment says Download leaves the path and hash in two fields and that Open needs both. I revise it to say that a copy already on disk is kept only if it matches and is replaced otherwise. It also needs to say that three fields are filled and that Open rechecks the file against them. The comment inside the try block explains the old throw, so I rewrite it to describe the keep, create and replace cases and the one remaining failure.

Tests should pin Intact directly. A missing path gives false. A file one byte shorter than expected gives false without hashing. A file of the right length with one byte flipped gives false. The exact bytes give true. For Download, a temporary local-application-data location with a pre-seeded wrong file for the manifest's revision should end holding the verified bytes, with HighestRevision set. A pre-seeded read-only wrong file should be replaced as well. An open file handle on the target should make Download throw and leave HighestRevision where it was.

The constructor does nothing new. It only wires the handler. So building a MainForm and checking its Text and the name label still work exactly as the launcher tests expect.

@@ -4,8 +4,10 @@
  * compiled-in constants. The download button runs Download on a worker thread. It fetches the
  * executable the manifest names and compares its length and SHA-256 with the manifest. It refuses
  * a revision lower than the highest one recorded in the current user's registry, then stores the
- * file under local application data. Download leaves the saved path and expected hash in two
- * fields, and the open button needs both before it can launch anything.
+ * file under local application data, keeping a copy already there only if it matches and
+ * replacing it with the verified bytes otherwise. Download leaves the saved path, expected hash
+ * and expected length in three fields, and the open button rechecks the file against them before
+ * it can launch anything.
  */
 using System;
 using System.Diagnostics;
@@ -63,10 +65,11 @@
     /// </summary>
     const Int32 Limit=26214400;
     /// <summary>
-    /// Both stay null until a Download succeeds; they are written on the worker thread and read by
-    /// the open handler on the UI thread.
+    /// Set together when a Download succeeds; saved and expectedHash stay null until then. They are
+    /// written on the worker thread and read by the open handler on the UI thread.
     /// </summary>
     String saved,expectedHash;
+    Int64 expectedBytes;
     
     static Byte[] Get(String path,Int32 max)
     {
@@ -108,6 +111,14 @@
         using(SHA256 a=SHA256.Create())return BitConverter.ToString(a.ComputeHash(b)).Replace("-","").ToLowerInvariant();
     }
     
+    static Boolean Intact(String path,Int64 bytes,String hash)
+    {
+        // The length is compared first, so a damaged copy of any size is rejected without being
+        // read into memory, and only a file of the expected length is hashed.
+        if(!File.Exists(path)||new FileInfo(path).Length!=bytes)return false;
+        return Hash(File.ReadAllBytes(path))==hash;
+    }
+    
     static Release Manifest()
     {
         // The signature file is base64 text, and it is trimmed so a trailing newline does not
@@ -159,21 +170,25 @@
             try
             {
                 File.WriteAllBytes(t,b);
-                // An existing file is kept only if its hash matches. Otherwise this throws, and
-                // the registry and fields are left unchanged. The finally block removes the
-                // temporary file in every case.
-                if(File.Exists(f))
+                // An intact existing file is kept as it is. A missing one is created by the Move,
+                // and a damaged or truncated one is replaced by the verified bytes, so a bad copy
+                // cannot block this revision for good. If the old file cannot be replaced, for
+                // example while it is running, this throws, and the registry and fields are left
+                // unchanged. The finally block removes the temporary file in every case.
+                if(!File.Exists(f))File.Move(t,f);
+                else if(!Intact(f,m.Bytes,m.Hash))
                 {
-                    if(Hash(File.ReadAllBytes(f))!=m.Hash)throw new InvalidDataException("Existing file differs");
+                    // A read-only flag would make the replace fail, so it is cleared first.
+                    File.SetAttributes(f,FileAttributes.Normal);
+                    File.Replace(t,f,null);
                 }
-                else File.Move(t,f);
             }
             finally{if(File.Exists(t))File.Delete(t);}
             
             // Raised only after the file is in place, so a failed attempt never lifts the revision
             // floor.
             k.SetValue("HighestRevision",m.Revision,RegistryValueKind.DWord);
-            saved=f;expectedHash=m.Hash;
+            expectedBytes=m.Bytes;expectedHash=m.Hash;saved=f;
         }
     }
     
@@ -207,9 +222,16 @@
         open.Click+=(sender,e)=>{
             try
             {
-                // The file is rehashed at launch, so one changed after download is not started.
-                // The bare exception is caught below.
-                if(saved==null||Hash(File.ReadAllBytes(saved))!=expectedHash)throw new InvalidDataException();
+                // The file is rechecked at launch, so one changed after download is not started.
+                // A missing path throws the bare exception caught below. A damaged copy turns Open
+                // off and points to Download, which replaces it with the verified release.
+                if(saved==null)throw new InvalidDataException();
+                if(!Intact(saved,expectedBytes,expectedHash))
+                {
+                    open.Enabled=false;
+                    status.Text="Tệp ứng dụng đã bị thay đổi. Hãy tải lại để khôi phục bản đã xác minh.";
+                    return;
+                }
                 ProcessStartInfo info=new ProcessStartInfo(saved);
                 info.UseShellExecute=true;info.WorkingDirectory=Path.GetDirectoryName(saved);
                 Process.Start(info);
